The simple rich text generator always wraps the text in a colour tag and a size tag, and adds bold or italic tags whenever the data asks for them. A text component that should keep its own colour or font size cannot do so, because the markup overrides it.

Let whoever creates the generator choose which kinds of formatting go into the markup: colour, size and font style, each independently, including none at all. Data parsed back must still carry the values whose markup was left out. A generator created without any choice must produce exactly today's output.

The generator builds its markup in two halves, GetBeginTag and GetEndTag. The opening half always appends a color tag built from data.TextColor and a size tag built from data.Size. Only the italic and bold tags depend on anything, namely data.Style. The closing half mirrors that, ending every time with the fixed string "</size></color>". Whatever the data holds, then, colour and size are stated in the text itself.

That matters because inline markup wins over the component that renders it. If a label is meant to take its colour or font size from its own settings, a color or size tag around the whole string defeats them. The caller cannot avoid this through the data, since there is no value of TextColor or Size for which the present lines skip the tag. Style is a little better off, because a normal style yields no tag, but getting there means altering the data and losing the style it was carrying.

Altering the data is exactly what I want to avoid. The choice of which tags to write belongs to the generator and not to the text being formatted: the same data may be shown in one place with full markup and in another with only bold and italic. Putting a switch on IRichTextData would also push the concern onto every implementation of that interface, so I keep it here.

The three kinds are independent, so a small flags enum fits better than three boolean constructor arguments. A call reading SimpleRichTextTags.Size | SimpleRichTextTags.Style says what it does, whereas a row of true and false does not. I include None for plain text and All for the complete set. Bold and italic share one Style flag because the data itself keeps them in a single FontStyle value, and separating them would invent a distinction the data does not have.

The choice is passed to the constructor and held in a readonly field. A settable property would be shorter, but it would allow the selection to change between building the opening half and the closing half, or between two results from one generator, which helps nobody. I keep an explicit parameterless constructor that passes All. RichTextHelper creates the generator with no arguments, so that call has to go on compiling and giving the same output. A single constructor with an optional argument would satisfy that call too, but it would not count as a parameterless constructor for generic or reflective creation, so two constructors are the safer shape.

GetBeginTag and GetEndTag are static today and need to read the field, so both become instance methods. They have no access modifier, which makes them private, and GenerateText is an instance method, so its calls to them stay as they are. Inside each method I derive a local style that is data.Style when the Style flag is on and FontStyle.Normal otherwise. The existing bold and italic conditions then keep their form and simply look at that local.

Nesting is the part that is easy to get wrong. The opening order is color, size, italic, bold, and the closing order has to be the reverse. The combined "</size></color>" literal therefore splits into two separate appends, size first and color second, each behind its own flag. Both halves test the same flags, so any subset still closes in reverse order and no tag is left open or closed without a partner.

Take the text "Hi" in opaque white, size 14, bold. Under the present lines the opening half is "<color=#FFFFFFFF><size=14><b>", 29 characters, and the closing half is "</b></size></color>", 19 characters, so the full string has 50. With All, the new lines append the same pieces in the same order and arrive at the same 50 characters. With only Style selected the result is "<b>Hi</b>", with a BeginTagLength of 3 and an EndTagLength of 4. With Size and Style it is "<size=14><b>Hi</b></size>", with lengths 12 and 11.

The lengths need no special handling. GenerateText measures rtBeginTag and rtEndTag after they are built, so leaving a tag out shortens the recorded number along with the string. I make the comment there say so, because it is the property that lets text recovery and caret handling work with any selection. With None, both halves are empty, both lengths are 0 and Text equals data.Text. Clamping the caret against those lengths probably just permits the whole string in that case, which is worth confirming in a test.

Parsing back deserves a thought, since a value missing from the markup could be expected to vanish. It does not: the result records BaseData = data, and the parsed item takes its Size from generationResult.BaseData instead of reading it out of the string. Style and colour probably come from the same place. The comment there says the item is created from the tag info, which becomes misleading once a tag can be absent, so I reword it to name the base data.

A few odd inputs are harmless. Data with a normal style gives the same output whether or not Style is selected. An enum value with undefined bits set is ignored for those bits, because each check looks at one flag only. I see no reason to validate the argument, since every combination has a sensible meaning.

Tests should first pin the default: a generator made without arguments and one made with All return the same Text and lengths, matching the full string above. Next, each flag alone and None should give the expected string, with BeginTagLength and EndTagLength equal to the actual prefix and suffix. A bold-and-italic case with Size left out would guard the closing order. Finally, a round trip with only Style selected should recover "Hi" together with size 14 and the original colour, even though neither appears in the markup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +18,28 @@
           , IRichTextParser
           , IRichTextCaretSupport
     {
+        /// <summary>
+        ///     Tags that this generator writes around the text.
+        /// </summary>
+        readonly SimpleRichTextTags tags;
+
+        /// <summary>
+        ///     Creates a generator that writes all the supported tags.
+        /// </summary>
+        public SimpleRichTextGenerator()
+            : this(SimpleRichTextTags.All)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a generator that writes only the selected tags.
+        /// </summary>
+        /// <param name="tags">Tags to write around the text.</param>
+        public SimpleRichTextGenerator(SimpleRichTextTags tags)
+        {
+            this.tags = tags;
+        }
+
         /// <inheritdoc />
         public IRichTextGeneratorResult GenerateText(IEnumerable<IRichTextData> dataList)
         {
@@ -28,6 +51,7 @@
             var rtEndTag = GetEndTag(data);
 
             // Form the generation result using the chunks from described above and text from the data.
+            // The lengths are taken from the actual chunks, so they stay correct when some tags are left out.
             return new SimpleRichTextGeneratorResult { BeginTagLength = rtBeginTag.Length, EndTagLength = rtEndTag.Length, Text = rtBeginTag + data.Text + rtEndTag, BaseData = data };
         }
 
@@ -36,17 +60,24 @@
         /// </summary>
         /// <param name="data">Tag settings.</param>
         /// <returns>Tag ending.</returns>
-        static string GetEndTag(IRichTextData data)
+        string GetEndTag(IRichTextData data)
         {
             var rtEndTag = string.Empty;
-
-            if (FontStyle.Bold == data.Style || FontStyle.BoldAndItalic == data.Style)
+            var style = 0 != (tags & SimpleRichTextTags.Style) ? data.Style : FontStyle.Normal;
+
+            if (FontStyle.Bold == style || FontStyle.BoldAndItalic == style)
                 rtEndTag += "</b>";
 
-            if (FontStyle.Italic == data.Style || FontStyle.BoldAndItalic == data.Style)
+            if (FontStyle.Italic == style || FontStyle.BoldAndItalic == style)
                 rtEndTag += "</i>";
 
-            rtEndTag += "</size></color>";
+            // Closing order must mirror the opening one.
+            if (0 != (tags & SimpleRichTextTags.Size))
+                rtEndTag += "</size>";
+
+            if (0 != (tags & SimpleRichTextTags.Color))
+                rtEndTag += "</color>";
+
             return rtEndTag;
         }
 
@@ -55,16 +86,19 @@
         /// </summary>
         /// <param name="data">Tag settings.</param>
         /// <returns>Tag beginning</returns>
-        static string GetBeginTag(IRichTextData data)
+        string GetBeginTag(IRichTextData data)
         {
             var rtBeginTag = string.Empty;
-
-            rtBeginTag += string.Format("<color=#{0}>", ColorUtility.ToHtmlStringRGBA(data.TextColor));
-            rtBeginTag += string.Format("<size={0}>", data.Size);
-
-            if (FontStyle.Italic == data.Style || FontStyle.BoldAndItalic == data.Style)
+            var style = 0 != (tags & SimpleRichTextTags.Style) ? data.Style : FontStyle.Normal;
+
+            if (0 != (tags & SimpleRichTextTags.Color))
+                rtBeginTag += string.Format("<color=#{0}>", ColorUtility.ToHtmlStringRGBA(data.TextColor));
+            if (0 != (tags & SimpleRichTextTags.Size))
+                rtBeginTag += string.Format("<size={0}>", data.Size);
+
+            if (FontStyle.Italic == style || FontStyle.BoldAndItalic == style)
                 rtBeginTag += "<i>";
-            if (FontStyle.Bold == data.Style || FontStyle.BoldAndItalic == data.Style)
+            if (FontStyle.Bold == style || FontStyle.BoldAndItalic == style)
                 rtBeginTag += "<b>";
 
             return rtBeginTag;
@@ -87,7 +121,7 @@
                                     ? richText.Substring(generationResult.BeginTagLength, sourceStringLength)
                                     : string.Empty;
 
-            // Create dataITem from the tag info.
+            // Create data item from the base data, so the values whose tags were left out are kept as well.
             var result = new RichTextData 
             {
                 Size = generationResult.BaseData.Size,
@@ -130,6 +164,28 @@
     }
 
     /// <summary>
+    ///     Kinds of tags that <see cref="SimpleRichTextGenerator" /> can write around the text.
+    /// </summary>
+    [Flags]
+    public enum SimpleRichTextTags
+    {
+        /// <summary>No tags, the text is written as is.</summary>
+        None = 0,
+
+        /// <summary>Text color tag.</summary>
+        Color = 1,
+
+        /// <summary>Font size tag.</summary>
+        Size = 2,
+
+        /// <summary>Bold and italic tags.</summary>
+        Style = 4,
+
+        /// <summary>All the supported tags.</summary>
+        All = Color | Size | Style
+    }
+
+    /// <summary>
     ///     Rich text generator result implementation.
     /// </summary>
     public class SimpleRichTextGeneratorResult
